The employee pays factory repeats facts that must agree with each other. The two columns that identify a pay record are spelled out four separate times, the id of the count command and the name its result is stored under each appear in two distant places, and both loading commands assemble the same load-then-validate pair by hand. If one copy changes and another does not, the uniqueness check or the required-field rules can drift apart without a compile error. State each of these facts once, keeping every command id, agent order and validation result exactly as it is today.

The weakness here is not a wrong result but agreement by coincidence. EPEMPID and EPPAYID are written as literals in KeySegments, in the two ParameterMap entries, in AdditionalRequiredKeySegments, and again where requiredFields is filled. Nothing ties those four statements together. The existing comments explain that they are the same columns, which is a sign that the code itself does not say so.

The count command has the same trouble in a sharper form. Its id, GetEmployeePaysCount, stands in an attribute on the method and again as the Command of the unique-ID validator. The name its scalar is stored under, PREmployeePaysCount, is passed to NewGetScalarDataAgent and again assigned to ReturnParamName. A typing slip in either pair compiles cleanly, and the mismatch would probably only show when a user edits a key and the lookup runs.

The third repetition is structural. PRAllEmployeePays_GetCommand and PREmployeePays_GetEmptyTable each create a composite, add an agent that loads PREmployeePays, add the event validation chain for PRData, and return the composite. They differ only in the instance name and in which agent does the loading. Those two differences are natural parameters, so a small private method, NewValidatedLoad, can take them and own the rest, including the rule that the load goes ahead of the validation.

For the columns I want two named constants and one array built from them. The array alone would cover the key segments and the required fields, but the parameter map has to pair each column with its own parameter, and writing KeyColumns[0] there would hide which column goes with @employeeID. The constants alone would leave the pair assembled by hand in three places. Having both lets the map read clearly while the set of key columns is still listed once.

The id and the result name of the count command become constants as well. An attribute argument must be a compile-time constant, so the id has to be a const string and not a static readonly field; with const, the attribute and the Command property can take it from the same place. The attribute value that ends up in the metadata is still the same text, so anything that looks the command up by its id finds it as before.

I also move the construction of the unique-ID validator into its own method, NewKeyValidator, directly below the count command. The two are halves of one arrangement: one stores a count and the other asks for it and reads it back. Today the validator sits in the middle of the event chain, between row management and formatting, with ten property settings that have meaning only next to the command. Keeping it inline with constants would also work, but a reader would still have to jump between the two halves to check them. In the chain, what remains is a single AddAgent call at the same position.

The new method takes the data set name as a parameter, and that matters. The setup factory in the same program builds this event chain with PREmployeeDetailsData, not PRData, so a fixed data set name inside the validator would make its uniqueness check look at the wrong data. The name is passed straight through to DataSetName. That factory also calls GetEmptyPREmployeePaysTable_NoValidation directly, which keeps its name, its parameter and its role of loading structure without validation; only the empty-table command around it is assembled differently.

Take the chain built for PREmployeeDetailsData as an example. Under the present lines the validator has DataSetName set to PREmployeeDetailsData, KeySegments holding EPEMPID then EPPAYID, a map from EPEMPID to @employeeID and from EPPAYID to @payID, Command GetEmployeePaysCount and ReturnParamName PREmployeePaysCount. Under the new lines every one of those values is identical, in the same order, because the constants carry the same text and the array lists the employee column first. The required fields likewise receive EPEMPID and then EPPAYID, now through one AddRange call instead of two Add calls.

Take GetEmptyEmployeePaysTable as the second example. At present it yields a composite with that instance name whose first child is the structure load for PRData and whose second is the event chain for PRData. NewValidatedLoad gives the same composite with the same two children in the same order. The one internal difference is that the load agent is now constructed just before the composite, since it is an argument. Constructing an agent here is only assembly, and the order in which the children are added does not change, so I do not expect that to be noticeable, though a quick look at the base factory is worthwhile to confirm NewComposite keeps no state that depends on it.

Sharing one static array deserves a moment's thought, since arrays are mutable. It is private, nothing here writes to its elements, and AddRange on a string collection copies the elements into the collection, so one validator adding or removing a key segment cannot affect another. Each call still creates its own UniqueIDValidationAgent, so no agent state is shared between chains either.

I considered going further and naming the PREmployeePays table too, but the first argument of NewGetDataAgent is probably a command name that merely happens to equal the table name. Folding both into one constant would claim a link that may not exist. The parameter names @employeeID and @payID each appear once, so they stay as literals beside the columns they belong to.

A test should pin the assembled shape, not the helpers. For both loading commands it should check the instance name and that the load child precedes the validation child. For the event chain, built with a data set name other than PRData, it should check that the unique-ID validator sits after row management and before formatting, carries that data set name, and has the two key segments, both map entries and both additional required segments. Finally, it should confirm that the id on the count command's attribute equals the validator's Command, and that the required fields contain both key columns exactly once.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public class PRM_EmployeePaysAgentFactory : PRBaseAgentFactory
 	{
+		// The two columns that identify one employee pay record.
+		private const string EmployeeIdColumn = "EPEMPID";
+		private const string PayIdColumn = "EPPAYID";
+		private static readonly string[] KeyColumns = new string[]{EmployeeIdColumn, PayIdColumn};
+
+		// Shared by the count command and the unique-ID validator that calls it.
+		private const string CountCommandId = "GetEmployeePaysCount";
+		private const string CountParamName = "PREmployeePaysCount";
+
 		//----------------------------------------------------
 		public PRM_EmployeePaysAgentFactory()
 			: base()
@@ -32,13 +41,8 @@
 		[Description("Retrieves a set of all employee pays for all employees")]
 		public IAgent PRAllEmployeePays_GetCommand()
 		{
-			CompositeAgent retVal = (CompositeAgent) NewComposite("GetAllEmployeePays");
-			// The data agent is added ahead of the validation chain that works on the loaded
-			// table.
-			retVal.AddAgent(NewGetDataAgent("PREmployeePays", "PREmployeePays"));
-			retVal.AddAgent(PREmployeePaysEventValidationAgent("PRData"));
-
-			return retVal;
+			return NewValidatedLoad("GetAllEmployeePays",
+				NewGetDataAgent("PREmployeePays", "PREmployeePays"));
 		}
 
 		//----------------------------------------------------
@@ -58,10 +62,18 @@
 		[AgentIdAttribute("GetEmptyEmployeePaysTable")]
 		public IAgent PREmployeePays_GetEmptyTable()
 		{
-			CompositeAgent retVal = (CompositeAgent) NewComposite("GetEmptyEmployeePaysTable");
-			// Loads only the table structure through the PREmployeePaysTableStructure command,
-			// then attaches the same validation chain used for fetched data.
-			retVal.AddAgent(GetEmptyPREmployeePaysTable_NoValidation("PRData"));
+			// Loads only the table structure through the PREmployeePaysTableStructure command.
+			return NewValidatedLoad("GetEmptyEmployeePaysTable",
+				GetEmptyPREmployeePaysTable_NoValidation("PRData"));
+		}
+
+		//----------------------------------------------------
+		private IAgent NewValidatedLoad(string instanceName, IAgent loadAgent)
+		{
+			CompositeAgent retVal = (CompositeAgent) NewComposite(instanceName);
+			// The load is added ahead of the validation chain that works on the loaded table, so
+			// fetched data and empty tables get the same chain.
+			retVal.AddAgent(loadAgent);
 			retVal.AddAgent(PREmployeePaysEventValidationAgent("PRData"));
 
 			return retVal;
@@ -74,14 +86,30 @@
 		}
 
 		//----------------------------------------------------
-		[AgentIdAttribute("GetEmployeePaysCount")]
+		[AgentIdAttribute(CountCommandId)]
 		[Description("Retrieves a count of employee pays with the specified employee and pay id.  Used to validate uniqueness.")]
 		public IAgent PREmployeePays_GetCountCommand()
 		{
-			// Stores the count under PREmployeePaysCount, the name the unique-ID validator below
-			// reads back through ReturnParamName.
-			return NewGetScalarDataAgent("GetEmployeePayCountForEmployeeAndPayId",
-				"PREmployeePaysCount");
+			return NewGetScalarDataAgent("GetEmployeePayCountForEmployeeAndPayId", CountParamName);
+		}
+
+		//----------------------------------------------------
+		private static UniqueIDValidationAgent NewKeyValidator(string dataSetName)
+		{
+			// Passes the key columns to the count command above and reads its result back.
+			UniqueIDValidationAgent uidAgent = new UniqueIDValidationAgent();
+			uidAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_PAY";
+			uidAgent.DataSetName = dataSetName;
+			uidAgent.DataTableName = "PREmployeePays";
+			uidAgent.KeySegments.AddRange(KeyColumns);
+			uidAgent.Service = "PR_Entity_Commands";
+			uidAgent.Command = CountCommandId;
+			uidAgent.ParameterMap.Add(EmployeeIdColumn, "@employeeID");
+			uidAgent.ParameterMap.Add(PayIdColumn, "@payID");
+			uidAgent.ReturnParamName = CountParamName;
+			uidAgent.AdditionalRequiredKeySegments.AddRange(KeyColumns);
+
+			return uidAgent;
 		}
 
 		//----------------------------------------------------
@@ -112,21 +140,7 @@
 			compAgent.AddAgent(retainRowAgent);
 
 			//add the uid validator to the agent tree
-			UniqueIDValidationAgent uidAgent = new UniqueIDValidationAgent();
-			uidAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_PAY";
-			uidAgent.DataSetName = dataSetName;
-			uidAgent.DataTableName = "PREmployeePays";
-			// KeySegments and AdditionalRequiredKeySegments both list EPEMPID and EPPAYID, the
-			// same columns mapped below to the @employeeID and @payID parameters of this factory's
-			// count command.
-			uidAgent.KeySegments.AddRange(new string[]{"EPEMPID", "EPPAYID"});
-			uidAgent.Service = "PR_Entity_Commands";
-			uidAgent.Command = "GetEmployeePaysCount";
-			uidAgent.ParameterMap.Add("EPEMPID", "@employeeID");
-			uidAgent.ParameterMap.Add("EPPAYID", "@payID");
-			uidAgent.ReturnParamName = "PREmployeePaysCount";
-			uidAgent.AdditionalRequiredKeySegments.AddRange(new string[]{"EPEMPID", "EPPAYID"});
-			compAgent.AddAgent(uidAgent);
+			compAgent.AddAgent(NewKeyValidator(dataSetName));
 
 			//add a formatting agent
 			FormattingAgent formatAgent = new FormattingAgent();
@@ -171,8 +185,7 @@
 		{
 			// These are required in addition to what the PRM_MASTER_EMPLOYEE_PAY metadata marks,
 			// and they are the two key columns of the uniqueness check.
-			requiredFields.Add("EPEMPID");
-			requiredFields.Add("EPPAYID");
+			requiredFields.AddRange(KeyColumns);
 		}
 	}//end of PRM_EmployeePaysAgentFactory class
 }//end of Sage.Business.CRE.Payroll.AgentFactories namespace
